The master-key change and the purge that follows it ignore the language switch. With the window set to English, the change-key panel's note, its validation and failure messages, the R10 storage notice in the purge panel and every banner from these flows still appear in Spanish, even though the toolbar and detail labels are in English. Switching language while either panel is open also leaves its note in the old language. These flows should follow the selected language. Spanish output must stay word for word as it is today. Messages produced by the vault session itself can stay as they are.

Right now the change-key and purge code writes every user-facing string as a Spanish literal. ChangeKey_Click sets ChangeKeyNoteText to one of two fixed sentences, chosen by m_session.HasKeyFile. ConfirmChangeKey_Click writes literals into ChangeKeyErrorText in three cases: the mismatch between new password and confirmation, the empty new password without a key file, and the exception from ChangeMasterKey. It passes literals to ShowSaveBanner in the purge-candidate case and in the final banner after the automatic purge. ShowPurgeConfirmation writes the R10 notice. PurgeConfirm_Click and PurgeSkip_Click write their banners the same way. None of these lines read m_lang, so they ignore the language the user picked.

The rest of the window works differently. ApplyLanguage either reads UiStrings with m_lang or uses the pattern bEn ? English literal : Spanish literal, where bEn is m_lang == "en". The dialogs reached from the toolbar's "Clave maestra" button are the gap. That button's own label is translated ("toolbar.change_key"), but everything behind it is not. The cause is simple. These messages are built at the moment they are shown, outside ApplyLanguage, and nobody gave them a language branch.

For the fix I follow the pattern ApplyLanguage already uses for its literal labels, not new UiStrings keys. I can see which keys UiStrings resolves in this file, but I cannot rely on the dictionary having entries for these messages. Inventing keys like "changekey.mismatch" would probably return the key or a fallback instead of text. Inline pairs keep the Spanish text exactly as it is and put the English right beside it. To avoid repeating m_lang == "en" in a dozen places, I add one small private helper, LangText(strEs, strEn). It returns the English string only when m_lang is "en", which is the same test bEn uses. Any other normalized value, including whatever LangToggle_Click or NormalizeLang produce that is not "en", keeps the Spanish text. That matches how ApplyLanguage treats every non-English value.

The change-key note is needed in two situations: when the panel opens, and when the language changes while it is open. So I move the two-way choice into GetChangeKeyNote, which keeps the HasKeyFile branch and returns the translated sentence. ChangeKey_Click then assigns its result in one line, and ApplyLanguage can call it again.

The R10 notice in ShowPurgeConfirmation gets the same treatment in its own method, ApplyPurgeNoticeText. ShowPurgeConfirmation calls it where the assignment used to be, just before making the panel visible and calling UpdateUiState, so the order of those steps does not change. Inside the new method the English branch returns early. The Spanish assignment follows unchanged, character for character. The English version speaks of "this application" rather than repeating the product's name. This method is also what ApplyLanguage calls when PurgeConfirmPanel.IsVisible is true.

In ApplyLanguage the refresh goes after the About notices block and before PopulateSortCombo and RefreshToolbarLabels. The change-key note is refreshed only while ChangeKeyPanel.IsVisible and m_session.IsOpen are both true. ApplyLanguage also runs from InitRichUi in the constructor, before any vault is open. The panel is probably hidden at that point anyway, but the IsOpen guard means HasKeyFile is never read on a closed session just to build a note nobody sees. The purge notice needs no session, so it only checks the panel's visibility.

The ConfirmChangeKey_Click messages keep their structure. The mismatch and empty-password texts become LangText pairs. The failure prefix "No se pudo cambiar la clave: " becomes a translated prefix, and exErr.Message is still appended. The banner for waiting purge candidates keeps its false error flag. The final banner still chooses between the purge failure and "Clave maestra cambiada. " followed by pr.ResidualDataNotice, with the same null handling of pr and the same error condition. Only the fixed prefixes are translated. PurgeConfirm_Click's failure banner uses the same translated prefix as the automatic purge, so the two purge paths read alike in both languages. PurgeSkip_Click keeps its false flag and its order: hide the panel, clear the list, show the banner, update the state.

Some text stays as it is on purpose. r.Message for a non-Guardado status, res.Message after a confirmed purge, pr.ResidualDataNotice and exErr.Message all come from the session or from exceptions. They are produced elsewhere and are probably in Spanish, and translating them is the session's job, not the window's. The candidate rows' DisplayName, FilePath and Warning also come from VaultPurgeCandidate and are shown as given. The purge banner in English can therefore end in a Spanish residual-data notice. I accept that as a known limit rather than guess at a translation of text I do not own.

Another edge case is an error already on screen. If ChangeKeyErrorText is showing the mismatch message and the user toggles the language, the message stays in the language it was written in. I leave it that way. The text describes an attempt that has already finished, and the next Confirm click hides it and writes a fresh one. Recomputing it would mean remembering which error was shown, and that is more state than a transient message deserves. The note and the R10 notice are different: they describe the panel itself, so they follow the switch.

Here are two concrete inputs. With m_lang "en", an open vault without a key file, and a confirmation that differs from the new password, ConfirmChangeKey_Click today shows "La contraseña nueva y su confirmación no coinciden." After the change it shows "The new password and its confirmation do not match." With m_lang "es", the same input shows the Spanish sentence exactly as before, because LangText returns strEs whenever m_lang is not "en". The second input: the panel is open on a vault with a key file, and the user clicks the language toggle from "es" to "en". Today ChangeKeyNoteText keeps "El fichero de clave actual se conservará junto con la nueva contraseña." After the change, ApplyLanguage rewrites it to "The current key file will be kept together with the new password."

Nothing that callers rely on moves. SetLanguage, SetTheme, ReloadUiSettings, InitRichUi, ClearChangeKeyBoxes, ClearClipboardAsync and the other members called from outside keep their signatures and behaviour. The new helpers are private. The saved UiSettings format is untouched, because language is still just m_lang. The busy counter, the buffer zeroing and the checks after each await in ConfirmChangeKey_Click stay exactly where they are. Only string expressions inside those branches change.

A test should set the language to English, open a new vault, open the change-key panel, enter mismatched passwords and confirm. It should then check that ChangeKeyErrorText has the English mismatch text, and that with Spanish the text is still the original literal. A second case should open the panel, call SetLanguage("en", false) and check that ChangeKeyNoteText changed to the English note. If the test can call ShowPurgeConfirmation through a key change that leaves old copies behind, it should also check the English R10 notice and the "Purge skipped by the user" banner text after PurgeSkip_Click.

@@ -129,6 +129,26 @@
     }
 
     /// <summary>
+    /// Picks the English text when the window language is "en" and the Spanish text otherwise,
+    /// the same test ApplyLanguage uses for its literal labels. Messages produced by the session
+    /// itself are not translated here.
+    /// </summary>
+    private string LangText(string strEs, string strEn)
+    {
+        return m_lang == "en" ? strEn : strEs;
+    }
+
+    /// <summary>Note shown in the change-key panel, in the current language.</summary>
+    private string GetChangeKeyNote()
+    {
+        return m_session.HasKeyFile
+            ? LangText("El fichero de clave actual se conservará junto con la nueva contraseña.",
+                "The current key file will be kept together with the new password.")
+            : LangText("Use tres entradas limpias; los búferes se ponen a cero al terminar.",
+                "Use three clean entries; the buffers are zeroed when finished.");
+    }
+
+    /// <summary>
     /// Toggles the change-key panel. It does nothing while saving, when no vault is open, or when
     /// the vault is read-only.
     /// </summary>
@@ -141,9 +161,7 @@
         // The boxes are cleared on every toggle, so reopening the panel never shows old input.
         ClearChangeKeyBoxes();
         ChangeKeyErrorText.IsVisible = false;
-        ChangeKeyNoteText.Text = m_session.HasKeyFile
-            ? "El fichero de clave actual se conservará junto con la nueva contraseña."
-            : "Use tres entradas limpias; los búferes se ponen a cero al terminar.";
+        ChangeKeyNoteText.Text = GetChangeKeyNote();
         // Only one of the two panels shows at a time: opening this one hides the purge
         // confirmation.
         PurgeConfirmPanel.IsVisible = false;
@@ -182,7 +200,8 @@
             // stays open with a message, and the outer finally zeroes all three buffers.
             if (!VaultSession.FixedTimeEquals(pbNew, pbConfirm))
             {
-                ChangeKeyErrorText.Text = "La contraseña nueva y su confirmación no coinciden.";
+                ChangeKeyErrorText.Text = LangText("La contraseña nueva y su confirmación no coinciden.",
+                    "The new password and its confirmation do not match.");
                 ChangeKeyErrorText.IsVisible = true;
                 return;
             }
@@ -190,7 +209,8 @@
             // ChangeKey_Click's note says is kept.
             if (pbNew.Length == 0 && !m_session.HasKeyFile)
             {
-                ChangeKeyErrorText.Text = "Escriba una contraseña maestra nueva.";
+                ChangeKeyErrorText.Text = LangText("Escriba una contraseña maestra nueva.",
+                    "Enter a new master password.");
                 ChangeKeyErrorText.IsVisible = true;
                 return;
             }
@@ -247,7 +267,8 @@
             ShowSaveBanner(string.Empty);
             if (exErr != null)
             {
-                ChangeKeyErrorText.Text = "No se pudo cambiar la clave: " + exErr.Message;
+                ChangeKeyErrorText.Text = LangText("No se pudo cambiar la clave: ",
+                    "The key could not be changed: ") + exErr.Message;
                 ChangeKeyErrorText.IsVisible = true;
                 return;
             }
@@ -278,7 +299,8 @@
             {
                 ShowPurgeConfirmation(r.PurgeCandidates);
                 ShowSaveBanner(
-                    "Clave maestra cambiada. Confirme la purga de las copias con la clave anterior.",
+                    LangText("Clave maestra cambiada. Confirme la purga de las copias con la clave anterior.",
+                        "Master key changed. Confirm the purge of the copies made with the previous key."),
                     false);
                 return;
             }
@@ -308,8 +330,10 @@
             UpdateUiState();
             // The banner is marked as an error when the purge threw or when any path failed.
             ShowSaveBanner(exErr != null
-                ? "No se pudo completar la purga: " + exErr.Message
-                : "Clave maestra cambiada. " + (pr == null ? string.Empty : pr.ResidualDataNotice),
+                ? LangText("No se pudo completar la purga: ", "The purge could not be completed: ")
+                    + exErr.Message
+                : LangText("Clave maestra cambiada. ", "Master key changed. ")
+                    + (pr == null ? string.Empty : pr.ResidualDataNotice),
                 exErr != null || (pr != null && pr.FailedPaths.Count > 0));
         }
         finally
@@ -372,11 +396,27 @@
             }
             PurgeCandidatesList.Children.Add(sp);
         }
+        ApplyPurgeNoticeText();
+        PurgeConfirmPanel.IsVisible = true;
+        UpdateUiState();
+    }
+
+    /// <summary>
+    /// Writes the R10 storage notice of the purge panel in the current language. ApplyLanguage
+    /// calls it again while the panel is open.
+    /// </summary>
+    private void ApplyPurgeNoticeText()
+    {
+        if (m_lang == "en")
+        {
+            PurgeNoticeText.Text =
+                "Notice (R10): SSD media (TRIM) or system copies may keep earlier " +
+                "sectors outside this application.";
+            return;
+        }
         PurgeNoticeText.Text =
             "Aviso (R10): los soportes SSD (TRIM) o copias del sistema pueden conservar " +
             "sectores previos fuera de SYVANIX SecureKey.";
-        PurgeConfirmPanel.IsVisible = true;
-        UpdateUiState();
     }
 
     /// <summary>
@@ -457,7 +497,10 @@
         UpdateUiState();
         if (exErr != null)
         {
-            ShowSaveBanner("No se pudo completar la purga: " + exErr.Message, true);
+            ShowSaveBanner(
+                LangText("No se pudo completar la purga: ", "The purge could not be completed: ")
+                    + exErr.Message,
+                true);
         }
         else if (res != null)
         {
@@ -475,7 +518,8 @@
         PurgeConfirmPanel.IsVisible = false;
         PurgeCandidatesList.Children.Clear();
         ShowSaveBanner(
-            "Purga omitida por el usuario: las copias anteriores permanecen en disco.",
+            LangText("Purga omitida por el usuario: las copias anteriores permanecen en disco.",
+                "Purge skipped by the user: the previous copies remain on disk."),
             false);
         UpdateUiState();
     }
@@ -725,6 +769,17 @@
             PopulateAboutNotices(m_bAboutShowingThirdParty);
         }
 
+        // An open change-key or purge panel follows the switch: its note is rewritten, while an
+        // error already shown keeps the language it was written in.
+        if (ChangeKeyPanel.IsVisible && m_session.IsOpen)
+        {
+            ChangeKeyNoteText.Text = GetChangeKeyNote();
+        }
+        if (PurgeConfirmPanel.IsVisible)
+        {
+            ApplyPurgeNoticeText();
+        }
+
         // The sort combo is rebuilt so its labels follow the language; PopulateSortCombo keeps the
         // current selection.
         PopulateSortCombo();
